The page indicator fails without a trace in several cases. A count above the six supported dots gives the extra dots no usable id, so selecting one reports page -1 to the activity. A position outside the page range is quietly clamped to the nearest valid page. A negative count is accepted as is. When the page and dot get out of step, nothing in the device log explains why. Log warnings for these cases and debug lines for normal count and selection changes, without changing which dot gets checked or what the callback receives.

The indicator is a horizontal RadioGroup. SetCount rebuilds one RadioButton per page and takes each button's id from GetButtonId. That table has six entries, and every index past 5 falls to the default of 0. OnCheckedChange reverses the mapping through GetIndexFromButtonId, which returns -1 for any id it does not know, and then passes that value to changeHandler. The activity feeds SetCount with adapter.Count and SetCurrentPosition with the page-change position. If the adapter ever grows past six pages, the user taps the seventh dot and the activity gets -1. Nothing records why.

SetCurrentPosition has the same silent quality. A request of 9 with four pages becomes 3, and the view simply shows the last dot. That is the intended clamping, but a caller passing a wrong position gets no hint. A negative count is worse. The loop in SetCount does not run, yet _Count keeps the negative value, and that value is what every later clamp compares against.

I want to add diagnostics at the points where information is lost, and behaviour must not change. Android.Util is already imported, so Log is available without a new using. I'll add a TAG constant that holds the class name. I'll also add a constant for the number of ids in the table, so the SetCount warning can state the limit instead of repeating a bare 6. One option is to warn inside the loop for every button whose id comes back 0. A single warning before the loop is better: it gives the count, the limit and the range of pages that cannot be reported. A ten-page adapter would otherwise produce four near-identical lines on every rebuild.

SetCurrentPosition needs care, because SetCount itself calls it with -1 as a deliberate "select the first dot" sentinel, and the existing comment documents that. I'll keep the caller's value in a local before clamping. The warning fires only when the final position differs from the request and the request was not -1. With four pages, a request of 9 still checks button 3 and now logs "SetCurrentPosition: 9 is outside 0..3, using 3". A request of -1 still checks button 0 and logs nothing. With zero pages, a request of 2 becomes -1 and logs "outside 0..-1, using -1". That reads oddly, but it is accurate and shows that the indicator is empty.

In OnCheckedChange the index is already computed before Check and the handler call. I'll branch on it right there. A negative index logs a warning that includes CheckedRadioButtonId, because the raw id is the one thing that tells a 0 from an overflow button apart from some other unexpected id. A valid index logs a debug line naming the page. The order of the Check call and the handler invocation stays as it is, and the value handed to changeHandler is unchanged. In the -1 case, Check(GetButtonId(-1)) asks the group to check id 0. That probably fires the checked-change event once more, so the warning may appear twice for one tap. That is acceptable, and it is a fair picture of what the group is actually doing.

Some things stay untouched. I'll leave the unchecked "as RadioButton" cast in SetCurrentPosition alone. Adding a null guard there would turn a crash into a silent no-op, and that is a behaviour change this task does not ask for. The existing comments stay true. The loop comment about a seventh button getting id 0 still describes the code, and the clamping example in SetCurrentPosition describes the same arithmetic.

A test should cover both paths. SetCount(7) should produce exactly one warning mentioning pages 6 to 6, and should still create seven buttons. SetCount(-2) should warn about the negative count and leave no buttons. SetCurrentPosition(9) on four pages should log the clamp and check child 3, and SetCurrentPosition(-1) should check child 0 with no warning. Checking an overflow button should still deliver -1 to changeHandler, alongside a warning that carries the id 0.

@@ -17,6 +17,9 @@
     class ViewPagerIndicator : RadioGroup
     {
 
+        private const string TAG = "ViewPagerIndicator";
+        // Number of entries in the GetButtonId / GetIndexFromButtonId tables.
+        private const int BUTTON_ID_COUNT = 6;
         private int _Count;
         private int currentSelectedIndex;
         private const bool USE_STEPPER_MULTIPLE = true;
@@ -40,6 +43,15 @@
 
         public void SetCount(int count)
         {
+            Log.Debug(TAG, string.Format("SetCount: {0} page(s)", count));
+            if (count < 0)
+            {
+                Log.Warn(TAG, string.Format("SetCount: negative count {0}, no indicators will be shown", count));
+            }
+            else if (count > BUTTON_ID_COUNT)
+            {
+                Log.Warn(TAG, string.Format("SetCount: {0} pages but only {1} indicator ids exist; pages {1} to {2} will report index -1", count, BUTTON_ID_COUNT, count - 1));
+            }
             _Count = count;
             this.RemoveAllViews();
             for (int i = 0; i < _Count; i++)
@@ -70,6 +82,7 @@
         {
             // Clamping example with four pages: 9 becomes 3 and -1 becomes 0. With no pages, every
             // position becomes -1 and no button is checked.
+            int requested = position;
             if (position >= _Count)
             {
                 position = _Count - 1;
@@ -78,6 +91,12 @@
             if (position < 0)
             {
                 position = _Count > 0 ? 0 : -1;
+            }
+
+            // -1 is the documented "select the first dot" request from SetCount, so it is not reported.
+            if (position != requested && requested != -1)
+            {
+                Log.Warn(TAG, string.Format("SetCurrentPosition: {0} is outside 0..{1}, using {2}", requested, _Count - 1, position));
             }
 
             if (position >= 0 && position < _Count)
@@ -134,6 +153,14 @@
         {
             // changeHandler receives -1 when the checked id is not in the table.
             var selectedIndex = GetIndexFromButtonId(CheckedRadioButtonId);
+            if (selectedIndex < 0)
+            {
+                Log.Warn(TAG, string.Format("OnCheckedChange: checked id {0} has no page index, reporting -1", CheckedRadioButtonId));
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("OnCheckedChange: page {0} selected", selectedIndex));
+            }
 
             Check(GetButtonId(selectedIndex));
 
